ItemType holds a long flat list of values, and nothing in it says which of them belong together. The resource items, the production items, the speed-ups, the materials and the mail modifiers are told apart only by their names, and members of one kind sit at distant numbers. Any code that wants every resource item has to keep its own list, which goes stale when a value is added. We want to ask which kind an item type is, and to get all types of a kind, with client aliases giving the same answer. Existing names and numbers must not change.

The enum is a flat numbering, and its order only partly follows meaning. ProductionFood to ProductionSilver take 16 to 20, but ProductionResources, whose comment also speaks of food, wood, stone and metal, is 40. ResourceFood to ResourceSilver take 24 to 28, while GameResourceGold is 55. Material and RandomMaterial are 44 and 45, and CraftMaterialDust is 54. A reader can see the families in the names; a program cannot.

The cause is simple: values are appended as they are needed and never renumbered, which is right for numbers that a server and saved data probably rely on. So the position of a member cannot carry its kind. A check such as "between 24 and 28" looks as if it covers the resources and quietly misses gold at 55. The kind has to be stated separately, and the numbers have to stay exactly as they are.

The names add a second difficulty. The comment above CraftMaterialDust says that an alias shares the value of the member it names, and Wood = ResourceWood at the end of the enum is such a case. Client code does use these names: a shop panel returns ItemType.GameResourceWood, and a data helper has a case for ItemType.DemolitionSpeedModifier. Whatever answers the question of kind must therefore work on the value and not on the name, or two spellings of one item could get two answers.

I define six named groups, Production, Resource, SpeedUp, Material, SpeedBonus and MailModifier, plus Other as zero for everything that has no mark. I take only the families that are plain from the member names and comments. Fishka, which sits between ResourceSilver and SpeedUp, stays in Other, because I have no sound basis to put it anywhere else. A wrong group is worse than none, since a caller would trust it.

SpeedUp and SpeedBonus need to be separate. SpeedUp and SpeedUpMarch, 30 and 31, are commented as an acceleration and as march speed. ExploreIncrese, MarchSpeed, TrainSpeed and ConstructSpeed, 46 to 49, are each commented as an increase in the speed of one activity. They read as two kinds of item, and a caller who wants both can ask for both, while a caller who gets them merged has no way to split them again.

For stating the group I choose an attribute on the member over a switch in a helper. A switch would be shorter and need no reflection, but it would be one more list away from the values, and that is the very thing that goes stale. With the mark directly above the member, whoever appends the next value sees how its neighbours are marked. A second numbering scheme, or bits inside the values, is out of the question because it would alter the numbers.

The lookup reads the marks once, in a static initializer, into a dictionary keyed by the integer value. Only the main member carries a mark, and an alias finds it through the shared number. I add a sentence to the comment above CraftMaterialDust so that nobody marks an alias as well. I use integer keys rather than the enum itself because that keeps the hashing plain on older runtimes, where enum keys can box.

If someone does mark both an alias and its main member, Add meets the same key twice and throws, so the first use of the lookup fails with a TypeInitializationException. I prefer that to an indexer assignment, where the last mark read would win in silence and two contradictory marks could live side by side. It is a mistake in source code, not in data, so any test that touches the lookup exposes it at once.

Take ResourceWood, which is 25. At present the only thing to be had from it is its number and name. With the marks in place, ItemType.ResourceWood.GetGroup() gives Resource, and ItemType.Wood.GetGroup() gives Resource too, because both are 25 by the time the dictionary is asked. GameResourceGold, 55, gives the same group although it is far from the others, which is the case that a range check gets wrong.

For the other direction, ItemTypeGroup.Resource.GetTypes() yields the values 24, 25, 26, 27, 28 and 55, and the Material group yields 44, 45 and 54. Enum.GetValues returns an entry for each declared name, so wood would come up several times if I passed the result on directly. The Contains check keeps one entry per value. GetValues is ordered by value, so the result runs in ascending order without a sort of my own.

Some inputs have no mark. Fishka, 29, gives Other. So does a number that the enum does not declare, such as 500 cast to ItemType, because the dictionary has no such key; I let that pass without an exception, since a client may well receive a newer number than it knows. Asking for the types of Other returns every declared value without a mark. An undeclared number cannot turn up there, as the list is built from the declared values.

For existing callers nothing moves. Each member keeps its name and its number, the marks are metadata on the fields, and a switch or a return that compiles against ItemType compiles as it does now. The file gains three using directives for the standard library. The surrounding namespace ends in Dictionary, which looks risky beside the generic collection of that name, but a namespace is not a candidate when type arguments are given, so Dictionary<int, ItemTypeGroup> resolves to the collection.

The cost is small. Reflection runs over the fields once per process, and after that GetGroup is a single dictionary lookup. GetTypes builds a new list on each call, so a caller may change its copy freely, but it should not be called every frame. One thing still has to be checked: if the client is built with a tool that trims metadata, the attributes on the enum fields have to survive it, or every type would come back as Other.

A test should pin the full contents of each named group by number, so that a lost or misplaced mark shows up. It should check that Wood and ResourceWood agree, that no value appears twice in any list, that 500 gives Other, and that all groups together, Other included, cover each distinct declared value exactly once. A check that several existing numbers, such as 16, 40 and 69, still belong to their present names is cheap and guards what matters most here.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Braredex.Vikings.Server.API.Dictionary
 {
 /// <summary>
@@ -38,14 +42,19 @@
 /// Предмет для уменьшения цены.
 UsageReduceResource = 15,
 /// Еда.
+[ItemGroup(ItemTypeGroup.Production)]
 ProductionFood = 16,
 /// Дерево.
+[ItemGroup(ItemTypeGroup.Production)]
 ProductionWood = 17,
 /// Металл.
+[ItemGroup(ItemTypeGroup.Production)]
 ProductionMetal = 18,
 /// Камень.
+[ItemGroup(ItemTypeGroup.Production)]
 ProductionStone = 19,
 /// Серебро.
+[ItemGroup(ItemTypeGroup.Production)]
 ProductionSilver = 20,
 /// Увеличение багажного отсека.
 CityInventoryIncrease = 21,
@@ -54,20 +63,27 @@
 /// Количество кораблей в быстром сборе.
 BookmarkIncreaseQuatity = 23,
 /// Еда.
+[ItemGroup(ItemTypeGroup.Resource)]
 ResourceFood = 24,
 /// Дерево.
+[ItemGroup(ItemTypeGroup.Resource)]
 ResourceWood = 25,
 /// Металл.
+[ItemGroup(ItemTypeGroup.Resource)]
 ResourceMetal = 26,
 /// Камень.
+[ItemGroup(ItemTypeGroup.Resource)]
 ResourceStone = 27,
 /// Серебро.
+[ItemGroup(ItemTypeGroup.Resource)]
 ResourceSilver = 28,
 /// Фишка
 Fishka = 29,
 /// Ускорение
+[ItemGroup(ItemTypeGroup.SpeedUp)]
 SpeedUp = 30,
 /// Скорость Марша
+[ItemGroup(ItemTypeGroup.SpeedUp)]
 SpeedUpMarch = 31,
 /// Пакт
 NonAggression = 32,
@@ -86,6 +102,7 @@
 /// Смена герба альянса.
 AllianceUpdateGerb = 39,
 /// Обимы ресурсов: еда, дерево, камень, металл.
+[ItemGroup(ItemTypeGroup.Production)]
 ProductionResources = 40,
 /// Активация вип-ранга
 VipActivate = 41,
@@ -94,16 +111,22 @@
 /// Прически
 UserAvatar = 43,
 /// Материалы для крафта
+[ItemGroup(ItemTypeGroup.Material)]
 Material = 44,
 /// Случайный материал
+[ItemGroup(ItemTypeGroup.Material)]
 RandomMaterial = 45,
 /// Увеличение скорости Разведки
+[ItemGroup(ItemTypeGroup.SpeedBonus)]
 ExploreIncrese = 46,
 /// Увеличение скорости Марша!
+[ItemGroup(ItemTypeGroup.SpeedBonus)]
 MarchSpeed = 47,
 /// Увеличение скорости Обучения!
+[ItemGroup(ItemTypeGroup.SpeedBonus)]
 TrainSpeed = 48,
 /// Увеличение скорости Строительства!
+[ItemGroup(ItemTypeGroup.SpeedBonus)]
 ConstructSpeed = 49,
 /// бустер на доп очередь для строительства зданий.
 ConstructQuantityIncrease = 50,
@@ -115,21 +138,38 @@
 AssaultExtend = 53,
 // Names the client uses, added after the existing values: an alias shares the value of
 // the member it names, a new name takes a value after the highest existing one.
+// Only the member that owns the value is marked with a group, never its aliases.
+[ItemGroup(ItemTypeGroup.Material)]
 CraftMaterialDust = 54,
+[ItemGroup(ItemTypeGroup.Resource)]
 GameResourceGold = 55,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDamageCavalryModifier = 56,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDamageDestroyerModifier = 57,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDamageMeleeModifier = 58,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDamageRangeModifier = 59,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDamageSiegeModifier = 60,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDamageSpyModifier = 61,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDefenseCavalryModifier = 62,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDefenseDestroyerModifier = 63,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDefenseMeleeModifier = 64,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDefenseModifier = 65,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDefenseRangeModifier = 66,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDefenseSiegeModifier = 67,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsDefenseSpyModifier = 68,
+[ItemGroup(ItemTypeGroup.MailModifier)]
 MailsUnitsHealthModifier = 69,
 MarchBuilder = 70,
 ResourceImmunity = 71,
@@ -184,4 +224,84 @@
 VipStatus = VipActivate,
 Wood = ResourceWood,
 }
-}
+
+/// <summary>
+/// Группы типов предметов.
+/// </summary>
+public enum ItemTypeGroup
+{
+/// Без группы.
+Other = 0,
+/// Производство ресурсов.
+Production = 1,
+/// Ресурсы.
+Resource = 2,
+/// Ускорения.
+SpeedUp = 3,
+/// Материалы.
+Material = 4,
+/// Увеличение скорости.
+SpeedBonus = 5,
+/// Модификаторы Mails.
+MailModifier = 6,
+}
+
+/// <summary>
+/// Отметка группы у типа предмета.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ItemGroupAttribute : Attribute
+{
+private readonly ItemTypeGroup _group;
+
+public ItemGroupAttribute(ItemTypeGroup group)
+{
+_group = group;
+}
+
+public ItemTypeGroup Group
+{
+get { return _group; }
+}
+}
+
+/// <summary>
+/// Поиск группы по типу предмета и типов предметов по группе.
+/// </summary>
+public static class ItemTypeGroups
+{
+private static readonly Dictionary<int, ItemTypeGroup> Groups = ReadGroups();
+
+/// Группа типа предмета; Other, если отметки нет.
+public static ItemTypeGroup GetGroup(this ItemType type)
+{
+ItemTypeGroup group;
+return Groups.TryGetValue((int)type, out group) ? group : ItemTypeGroup.Other;
+}
+
+/// Все типы группы по возрастанию значения, каждое значение один раз.
+public static List<ItemType> GetTypes(this ItemTypeGroup group)
+{
+var types = new List<ItemType>();
+foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
+{
+if (type.GetGroup() == group && !types.Contains(type))
+types.Add(type);
+}
+return types;
+}
+
+private static Dictionary<int, ItemTypeGroup> ReadGroups()
+{
+var groups = new Dictionary<int, ItemTypeGroup>();
+foreach (FieldInfo field in typeof(ItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+{
+var mark = (ItemGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ItemGroupAttribute));
+// Add throws if an alias is marked as well as the member it names.
+if (mark != null)
+groups.Add((int)(ItemType)field.GetValue(null), mark.Group);
+}
+return groups;
+}
+}
+}
